The grenade pool always preloads a fixed number of items per type: three fragmentation, three flashbang and ten rocket grenades. A scene that expects heavier use, for example several grenade launchers firing at once, cannot reserve more. Every grenade beyond those counts is loaded on demand and destroyed on release. Callers need a way to raise the pooled count for a type at runtime, and the extra items must be hidden and reusable like the preloaded ones.

Today the pool's size is fixed when Awake runs: AddGrenadesToPool loads a hard-coded count per type, and HideAll then hides everything. After that, `_pool` never changes, since GetGrenade never adds to it. When every item of a type is active, GetGrenade falls through to CreateNonPoolGrenade. That grenade is flagged NotInPool and is destroyed by Release. So a level that routinely needs more than the preload keeps loading and destroying assets. The only fix today is editing the numbers in Awake for every level.

I want a public `Preload(GrenadeType, int)` that grows the pool to at least the requested number of pooled items of that type. I count the items already in `_pool` whose `Type` matches, and I count both active and inactive ones, because both belong to the pool permanently. Then I load only the difference. Each new item comes from LoadGrenade, so it is parented under the pool object like the others. I hide it immediately with SetVisible(false) and add it to `_pool`, so GetGrenade will find it through IsAvailable.

I considered reusing AddGrenadesToPool followed by HideAll. HideAll hides every pooled item, including grenades that callers currently hold and are throwing, so calling it mid-game would be wrong. Hiding only the new items avoids that. A "minimum" meaning, rather than "add this many", also makes repeated calls safe: two systems can each ask for the count they need without the pool growing twice.

Take the default state with three flashbangs. Under the present code, a fourth concurrent flashbang request returns a NotInPool item, which Release destroys. After Preload(Flashbang, 5), the loop runs for i = 3 and 4 and loads two hidden items. The fourth and fifth concurrent requests then return pooled items, and only the sixth is NotInPool. Preload(Rocket, 4) finds ten rockets already pooled, so the loop does not run. A zero or negative count is likewise a no-op. The pool is never shrunk.

Release needs no change. It already tells pooled items from non-pool ones by the NotInPool flag, and it reparents pooled items under the pool object. The existing tests still hold, because they never call the new method and the default counts in Awake are untouched. A new test should call Preload on flashbangs with a count above the default, then check two things. First, that many concurrent GetGrenade calls return items with NotInPool false, and the next one is NotInPool. Second, a call with a smaller count loads nothing extra. The header comment claims the pool never grows past its preload. That should now say the pool grows only through explicit preloading.

@@ -2,7 +2,7 @@
  * Preloads grenade objects by type and hands them out. GetGrenade activates and returns the first
  * inactive item of the type. When every item of that type is active, it loads a new one flagged
  * NotInPool. Release destroys flagged items and deactivates and reparents pooled ones, so the pool
- * never grows past its preload.
+ * never grows past what has been preloaded, either in Awake or through Preload.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +80,29 @@
         }
     }
 
+    /// <summary>
+    /// Grows the pool so that it holds at least grenadesCount pooled items of the given type.
+    /// Items already in the pool, active or not, count toward the total; new ones are loaded hidden.
+    /// </summary>
+    public void Preload(GrenadeType grenadeType, int grenadesCount)
+    {
+        int existingCount = 0;
+        foreach (var poolItem in _pool)
+        {
+            if (poolItem.Type == grenadeType)
+            {
+                existingCount++;
+            }
+        }
+
+        for (int i = existingCount; i < grenadesCount; i++)
+        {
+            var grenade = LoadGrenade(grenadeType);
+            grenade.SetVisible(false);
+            _pool.Add(grenade);
+        }
+    }
+
     private void Awake()
     {
         // Preload counts are 3 fragmentation, 3 flashbang and 10 rocket items. A fourth
